Text fields are quoted on output only when they contain the separator, a quote or a line break. There is no way to ask for a specific text value to always be written in quotes, for example to keep a code like 007 clearly marked as text for other programs reading the file. Add an opt-in per-value way to force quoting. Existing output must stay unchanged.

Today `ToCSVField` decides quoting from the content alone. `mustEncloseWithQuotes` is true only when `Value` contains the field separator, a double quote, `\r` or `\n`. Any embedded quote is then doubled. That is the minimum needed for the table to read back correctly. The gap is that the caller has no say. A value like "007", "1e5" or an empty string is written bare, so another consumer of the file cannot tell it was deliberately text. The decision lives entirely in this method, and the table writer probably just calls `csvText.ToCSVField(FieldSeparator)` for each text cell. So the natural place for the choice is the value itself.

I could add a parameter to `ToCSVField`, but the table calls it with only the separator. A parameter would push a per-cell decision up into the writer, which has no way to know it. A table-wide "quote everything" switch would also be coarser than what is wanted. A settable `AlwaysQuote` property on `CSVText` keeps the method signature intact and lets whoever builds the cell decide. I also add a `CSVText(string value, bool alwaysQuote)` constructor so the flag can be set inline, the same way cells are usually created with `new CSVText("x")`. The existing constructors leave the flag false, so every current caller keeps today's output.

The condition becomes `AlwaysQuote ||` followed by the existing content checks. The escaping step is untouched, so doubling of embedded quotes works the same whether quoting was forced or triggered by content. The comment above the condition describes when quotes are added, so it has to mention the flag as well. Edge cases: an empty value with the flag set is written as two quote characters, which is a legal quoted empty field. A value that already needs quoting gets exactly one pair of enclosing quotes either way, because the flag only feeds the same boolean. `Length`, `ToString` and the interface `Value` ignore the flag, so comparisons and functions over text behave as before.

For example, `new CSVText("007")` written with a comma separator gives 007 now and still gives 007 afterwards. `new CSVText("007", true)` gives "007" with the enclosing quotes. `new CSVText("a\"b", true)` gives "a""b". That is identical to the unflagged result, because the embedded quote already forced quoting.

A test should pin three things. A default value without special characters is still written bare. A flagged plain value comes out enclosed in quotes. A flagged value containing a quote is not double-wrapped and has its quote doubled exactly once. Since `ToCSVField` is internal, the check probably has to go through saving a table, unless internals are visible to the tests. The existing assertions, such as `new CSVText("abc").Length` being 3 and `Add` throwing, are unaffected.

@@ -44,15 +44,34 @@
         }
 
         /// <summary>
+        /// Creates a new CSVText instance with the specified text value, optionally forcing
+        /// the field to be enclosed in quotes when the table is written.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="alwaysQuote"></param>
+        public CSVText(string value, bool alwaysQuote)
+        {
+            Value = value;
+            AlwaysQuote = alwaysQuote;
+        }
+
+        /// <summary>
+        /// When true, the field is always enclosed in quotes when written, even if the text
+        /// contains no separator, quote or line break. False by default.
+        /// </summary>
+        public bool AlwaysQuote { get; set; }
+
+        /// <summary>
         /// Converts the text value into a string.
         /// </summary>
         public override string ToString() => Value;
 
         internal string ToCSVField(char fieldSeparator)
         {
-            // Quotes are added for the separator, a quote or a line break; a quote inside is
-            // doubled, as Load reads it back.
+            // Quotes are added when AlwaysQuote is set, or for the separator, a quote or a
+            // line break; a quote inside is doubled, as Load reads it back.
             bool mustEncloseWithQuotes = 
+                AlwaysQuote ||
                 Value.Contains(fieldSeparator) || 
                 Value.Contains('"') || 
                 Value.Contains('\r') ||
